When a friend or ranking row stays empty, shows the wrong name, or ignores a tap, the console gives almost nothing to go on. A failed friend-info lookup is silent. A failed picture download only says "failed CPUProfileImage" or "failed GetUserProfileImage", without naming the row or the id. A tap that goes nowhere leaves no trace. Ids that look like CPU ids but don't parse quietly take the user path. A late answer that lands in a reused row goes unnoticed. Each message should name the row and id, and none of the visible behaviour should change.

The cell's whole life is asynchronous. `SetFirebaseId` replaces `friendInfo` and starts `FirebaseFriend.GetFriendInfo`. The success callback fills in the name and rating, decides between the CPU and user picture paths through `CPUIndex`, and starts one of two downloads. The failure callback is an empty lambda. Everything the cell shows depends on two round trips finishing, in whatever order they return. Yet the only trace of them is one `Debug.Log` line and two fixed failure strings.

The fixed strings are the first problem. A list holds many cells, and "failed CPUProfileImage" does not say which row failed or which CPU index was asked for. `FriendPanel` sets `cell.index = i` before calling `SetFirebaseId`, so each cell knows its row and its id. I want one small helper that turns these into a prefix, and every message in the file should use it. The helper takes the id as a parameter rather than reading a field. Each lambda then reports the id it was started for, which matters for the next problem.

The second problem is reuse. The comment in `SetFirebaseId` says `friendInfo` is replaced before the lookup answers, so the callback's setters write into the new object. That is true, but it cuts both ways. If the panel calls `SetFirebaseId` again on the same cell before the first lookup returns, the first callback still runs. It then writes its name, rating and texture into the second id's `friendInfo` and onto the shared `userName`, `userRank` and `userImage`. Nothing records which id a cell was last asked for, so this cannot even be detected today. I will keep the most recent id in a private field, `currentFirebaseId`, used only for logging. Each callback then compares its captured `firebaseId` against that field and warns when they differ.

I only warn and do not drop the stale answer. Dropping it would change what the row shows in a race, which is a behaviour change this task does not ask for. It also needs its own thought about `gotFriendInfo`. The warning text says plainly that the data lands in the newer entry, because that is what the code does.

The third problem is the empty failure lambda. When the lookup fails, `SetUserName` and `SetUserRating` never run. `gotFriendInfo` stays as it was, and no download starts. The row keeps whatever text and sprite it held before, and nothing explains why. Logging a warning there with the prefix costs nothing and covers the most likely cause of a blank row.

The fourth gap is in `CPUIndex`. Its doc comment already admits two ambiguities. An id such as "IDx" starts with "ID" but does not parse, so it falls through to -1. An id of "ID-1" does parse, but to -1, which also reads as "not a CPU". Both then go to `FirebaseStorageIO.ProfileDownload` with no sign that the id had the CPU form. I will add one warning when the number parses to exactly -1 and another when the text after "ID" is not a number. The return values stay exactly as they are. I considered warning for every non-"ID" id, but that is the normal user case and would only add noise.

For `FriendButtonClicked`, the click sound plays first, as the comment notes. Then the tap is forwarded only if `friendAction` is set and `friendInfo.name` is not empty. Two different causes end in the same silence: the panel never wired the action, or the info has not arrived. I will flatten the nested checks into an early return when `friendAction` is null, with a warning. Then come three branches: `friendInfo` null, name empty, or forward. The first two each log why nothing happened. The order of effects does not change: sound, then maybe forward. A test that taps the cell still gets the same result. I keep the existing comment about the click sound above the branches, where it still holds.

In the success callback I also warn when the returned name is empty. That is exactly the case where later clicks will be ignored, so the two messages point at each other.

`SetRanking` treats any value up to 3, including 0 or a negative, as yellow. The panel passes `i + 1`, so it never goes below 1 today. A value below 1 would mean a caller bug. I will warn in that case but still apply the yellow texture, as the comment says, so the badge logic is untouched.

The download callbacks get the most new lines. Before each download I log which path was chosen: the CPU index, or the user id. Inside each callback I check for staleness first. Then I log the texture size on success, or a warning naming the CPU index or the id on failure. I keep the old phrases "failed CPUProfileImage" and "failed GetUserProfileImage" inside the new messages. Anyone already searching the console for them still finds them. Failures move from `Debug.Log` to `Debug.LogWarning` so they stand out, which is the only visible difference in how they appear.

Here is an example. Take index 0 with id "ID12", where the CPU download returns null. Today the console shows "friend info : ID12, <name>, <fbid>,12" followed by "failed CPUProfileImage". With the change it shows a "[FriendCell 0 ID12] requesting friend info" line, then a friend-info line with name, fbid, rating and cpuIndex=12. After that comes "[FriendCell 0 ID12] downloading CPU profile picture 12", and finally a warning: "[FriendCell 0 ID12] failed CPUProfileImage for CPU index 12".

A second example is index 3 with id "IDx". Today the only trace is the friend-info line ending in ",-1", and then a user profile download that may fail with "failed GetUserProfileImage". With the change there is first a warning that "x" is not a number and the id is treated as a user id. Any failure then names "IDx" as well.

Some edge cases. `LogPrefix` concatenates `index` and the id, and string concatenation with null yields an empty piece. So a click or `SetRanking` before any `SetFirebaseId` on a cell whose `index` was never set logs "[FriendCell -1 ] …" rather than throwing. `currentFirebaseId` starts null but is set before each request starts, so a callback looks stale only after a later `SetFirebaseId` on the same cell. The `ToString("N0")` formatting, the sprite creation and `gotFriendInfo = true` all remain unchanged where they are. The doc comment on `gotFriendInfo` stays accurate.

Nothing outside the cell needs to change. `index`, `friendInfo`, `gotFriendInfo`, `friendAction` and all public methods keep their names and meanings. `FriendPanel` and the progress scene keep working as they do.

A test should pin down a few things. Tapping with no `friendAction` still plays the sound and forwards nothing. Tapping with an empty name forwards nothing. Tapping after info arrives forwards the same `friendInfo` object. `CPUIndex` still returns 12 for "ID12" and -1 for "ID", "IDx" and "xID3". `SetRanking(0)` still selects the yellow texture.

@@ -40,6 +40,17 @@
 
     public Action<UserFriend> friendAction;
 
+    /// <summary>
+    /// The id passed to the latest SetFirebaseId call. Used only for log messages and to notice
+    /// answers that arrive after the cell has moved on to another id.
+    /// </summary>
+    private string currentFirebaseId;
+
+    string LogPrefix(string firebaseId)
+    {
+        return "[FriendCell " + index + " " + firebaseId + "] ";
+    }
+
     public Image UserImage()
     {
         return userImage;
@@ -72,8 +83,14 @@
             string idNumber = firebaseId.Remove(0, 2);
             if(int.TryParse(idNumber, out cpuNumber))
             {
+                if (cpuNumber == -1)
+                {
+                    Debug.LogWarning(LogPrefix(firebaseId) + "CPU id parses to -1 and is treated as a user id");
+                }
                 return cpuNumber;
             }
+            Debug.LogWarning(LogPrefix(firebaseId) + "id starts with \"ID\" but \"" + idNumber
+                + "\" is not a number; treated as a user id");
         }
 
         return -1;
@@ -83,72 +100,112 @@
     {
         // friendInfo is replaced at once, before the lookup answers, so the setters in the
         // callback write into this new object.
+        currentFirebaseId = firebaseId;
         friendInfo = new UserFriend(firebaseId);
+        Debug.Log(LogPrefix(firebaseId) + "requesting friend info");
         FirebaseFriend.GetFriendInfo(firebaseId, (name, fbid, rating) =>
         {
+            if (currentFirebaseId != firebaseId)
+            {
+                Debug.LogWarning(LogPrefix(firebaseId) + "friend info arrived after the cell moved on to "
+                    + currentFirebaseId + "; it is written into the newer entry");
+            }
             SetUserName(name);
             SetUserRating(rating);
             int cpuIndex = CPUIndex(firebaseId);
-            Debug.Log("friend info : " + firebaseId + ", " + name + ", " + fbid + "," + cpuIndex);
+            Debug.Log(LogPrefix(firebaseId) + "friend info: name=" + name + ", fbid=" + fbid
+                + ", rating=" + rating + ", cpuIndex=" + cpuIndex);
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning(LogPrefix(firebaseId) + "friend info has an empty name; clicks on this cell are ignored");
+            }
             if (cpuIndex != -1)
             {
+                Debug.Log(LogPrefix(firebaseId) + "downloading CPU profile picture " + cpuIndex);
                 FirebaseStorageIO.Instance().CPUProfileDownload(cpuIndex, texture =>
                 {
+                    if (currentFirebaseId != firebaseId)
+                    {
+                        Debug.LogWarning(LogPrefix(firebaseId) + "CPU profile picture arrived after the cell moved on to "
+                            + currentFirebaseId);
+                    }
                     if (texture != null)
                     {
                         friendInfo.profile = texture;
                         userImage.sprite = Sprite.Create(texture,
                             new Rect(0, 0, texture.width, texture.height),
                             Vector2.zero);
+                        Debug.Log(LogPrefix(firebaseId) + "CPU profile picture loaded ("
+                            + texture.width + "x" + texture.height + ")");
                     }
                     else
                     {
-                        Debug.Log("failed CPUProfileImage");
+                        Debug.LogWarning(LogPrefix(firebaseId) + "failed CPUProfileImage for CPU index " + cpuIndex);
                     }
                 });
             }
             else
             {
+                Debug.Log(LogPrefix(firebaseId) + "downloading user profile picture");
                 FirebaseStorageIO.ProfileDownload(firebaseId, texture =>
                 {
+                    if (currentFirebaseId != firebaseId)
+                    {
+                        Debug.LogWarning(LogPrefix(firebaseId) + "user profile picture arrived after the cell moved on to "
+                            + currentFirebaseId);
+                    }
                     if (texture != null)
                     {
                         friendInfo.profile = texture;
                         userImage.sprite = Sprite.Create(texture,
                             new Rect(0, 0, texture.width, texture.height),
                             Vector2.zero);
+                        Debug.Log(LogPrefix(firebaseId) + "user profile picture loaded ("
+                            + texture.width + "x" + texture.height + ")");
                     }
                     else
                     {
-                        Debug.Log("failed GetUserProfileImage");
+                        Debug.LogWarning(LogPrefix(firebaseId) + "failed GetUserProfileImage");
                     }
                 });
             }
             gotFriendInfo = true;
-            
-            
         }, () =>
         {
-            
+            Debug.LogWarning(LogPrefix(firebaseId) + "friend info lookup failed; name, rating and picture are not updated");
         });
     }
 
     public void FriendButtonClicked()
     {
         ZenneNixSoundManager.Instance().PlaySoundClick();
-        if (friendAction != null)
-        {
-            // The click sound plays even when nothing is forwarded.
-            if (friendInfo != null && !string.IsNullOrEmpty(friendInfo.name))
-            {
-                friendAction(friendInfo);
-            }
+        if (friendAction == null)
+        {
+            Debug.LogWarning(LogPrefix(currentFirebaseId) + "clicked but no friendAction is set");
+            return;
+        }
+        // The click sound plays even when nothing is forwarded.
+        if (friendInfo == null)
+        {
+            Debug.LogWarning(LogPrefix(currentFirebaseId) + "clicked before SetFirebaseId was called");
+        }
+        else if (string.IsNullOrEmpty(friendInfo.name))
+        {
+            Debug.Log(LogPrefix(currentFirebaseId) + "clicked but friend info has no name yet; click ignored");
+        }
+        else
+        {
+            friendAction(friendInfo);
         }
     }
 
     public void SetRanking(int ranking)
     {
         rankingNumber.text = ranking.ToString();
+        if (ranking < 1)
+        {
+            Debug.LogWarning(LogPrefix(currentFirebaseId) + "ranking " + ranking + " is below 1 and still gets the yellow badge");
+        }
         // Any value up to 3, including 0, gets the yellow badge; 4 and above get the white one.
         if (ranking <= 3)
         {
